The array readers in the native host stand-in only ever offer the getter a fixed 16-element buffer. When the native array holds more than that, the getter fills the buffer and the readers quietly return only the first 16 values, and nothing tells the caller the data was cut. Any property check over a longer array would compare a truncated copy. I want these readers to return the whole array, up to a sensible upper bound, while arrays of 16 or fewer elements read exactly as they do today.

`ReadShorts` and `ReadInts` take a getter that follows the native convention of a buffer pointer plus `buffLength`, and returns how many elements it copied. Each reader uses `stackalloc` for a 16-element buffer, passes 16, and copies `count` elements into a managed array. The getter cannot copy more than the length it was given, so an array of 20 elements comes back as 16 values and the caller cannot tell anything is missing. Callers build these readers from lambdas over native getters, for example `Native.ReadInts((b, n) => G.DataDispGetDataFractionalDigit(dp, b, n))`. The buffer size is therefore a hidden limit on every array property the host compares.

There is a second, smaller problem in the same lines. The copy loop runs to `count` without checking it against 16. If a getter ever reports more elements than the buffer holds, the loop reads past the end of the stack buffer. Bounding the copy fixes that as well.

The convention gives only one signal: a full buffer. When `count` equals the length passed, the array may be exactly that long or it may be longer. The only way to find out is to read again with more room. I will start at 16, double the length each time the getter fills the buffer, and stop as soon as it copies fewer elements than it was offered. To stop a misbehaving getter from driving the size up forever, I set an upper bound of `1 << 16`. At that length the reader returns whatever it has. I keep both numbers as named constants next to the other private fields, so the start length and the limit are visible in one place.

I also considered keeping `stackalloc` and simply making it bigger. That only moves the cliff, and a large stack allocation on every call is a bad trade. I also considered calling the getter once with a null buffer to learn the size first. The convention in these lines doesn't promise that a zero-length call reports the full count, so I won't rely on it. Doubling uses only what the convention guarantees. Each retry now allocates a managed array pinned with `fixed`, because the size is no longer a constant and the buffer may be large.

The result copy takes `Math.Min(count, length)` elements, which removes the over-read. A negative `count` still reaches `new short[...]` or `new int[...]` and throws the same overflow error as today, so error behaviour does not change. The two readers stay separate methods with the same shape. Their delegate types use different pointer element types, and a generic helper over them would add more indirection than it saves.

Two examples. A getter over 3 values: today it is called once with 16 and returns 3, giving three elements. After the change it is called once with 16, returns 3, and since 3 is less than 16 those three elements come back with no retry. A getter over 20 values: today it returns 16 and the caller gets the first 16. After the change the first call returns 16, which equals the length, so the reader calls again with 32. That call returns 20, which is less than 32, so all twenty values come back.

One cost is worth noting. An array of exactly 16 elements now causes a second getter call, with 32, before the reader knows it is complete. The result is unchanged. The getters used here read state and appear to have no side effects, so an extra call is harmless. The same applies at 32, 64 and so on.

Tests should cover four cases. An array shorter than 16 must produce a single getter call. An array of exactly 16 must return 16 values. An array longer than 16, for example 20 or 40, must return every element in order. A getter that always fills whatever it is offered must stop at the upper bound and return that many elements, not loop.

@@ -18,6 +18,8 @@
 		/// <summary>ホストが確保したブロックと種類(プロキシは +4 の GCHandle、CString は文字データも)。終わりにまとめて解放する</summary>
 		private static readonly List<KeyValuePair<IntPtr, int>> blocks = new List<KeyValuePair<IntPtr, int>>();
 		private static readonly Encoding Ansi = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+		/// <summary>配列のゲッターに最初に渡す長さと、広げて読み直すときの上限</summary>
+		private const int FirstReadLength = 16, MaxReadLength = 1 << 16;
 
 		/// <summary>
 		/// 0 で埋めたブロック(operator new の代役から。2 GiB 未満)
@@ -122,24 +124,45 @@
 		public delegate int IntGetter(int* buffer, int buffLength);
 
 		/// <summary>
-		/// 配列のゲッターで読む(バッファの長さを渡し、写された要素数が返る)
+		/// 配列のゲッターで読む(バッファの長さを渡し、写された要素数が返る)。
+		/// バッファが埋まったときは長さを倍にして読み直す(上限 MaxReadLength)
 		/// </summary>
 		public static short[] ReadShorts(ShortGetter getter)
 		{
-			short* buffer = stackalloc short[16];
-			int count = getter(buffer, 16);
-			short[] values = new short[count];
-			for (int i = 0; i < count; i++) values[i] = buffer[i];
-			return values;
+			for (int length = FirstReadLength; ; length *= 2)
+			{
+				short[] buffer = new short[length];
+				int count;
+				fixed (short* p = buffer)
+				{
+					count = getter(p, length);
+				}
+				if (count < length || length >= MaxReadLength)
+				{
+					short[] values = new short[Math.Min(count, length)];
+					Array.Copy(buffer, values, values.Length);
+					return values;
+				}
+			}
 		}
 
 		public static int[] ReadInts(IntGetter getter)
 		{
-			int* buffer = stackalloc int[16];
-			int count = getter(buffer, 16);
-			int[] values = new int[count];
-			for (int i = 0; i < count; i++) values[i] = buffer[i];
-			return values;
+			for (int length = FirstReadLength; ; length *= 2)
+			{
+				int[] buffer = new int[length];
+				int count;
+				fixed (int* p = buffer)
+				{
+					count = getter(p, length);
+				}
+				if (count < length || length >= MaxReadLength)
+				{
+					int[] values = new int[Math.Min(count, length)];
+					Array.Copy(buffer, values, values.Length);
+					return values;
+				}
+			}
 		}
 
 		/// <summary>
